Saved window positions can still come back partly out of reach. Today a window whose top-left corner lies on any display is left as it is, even if most of it hangs past the edge or sits under the taskbar, and an oversized window is cut only to the summed area of all displays.

A restored window should be entirely visible. If the displays' working areas already cover it, including across neighbouring displays, leave it untouched. Otherwise bring it wholly inside one display's working area, preferring the display showing most of it, then the nearest, and shrink it only if it is larger than that area.

AjustVisibleShowPosition is meant to give back a position and size that the user can actually see. At the moment it decides whether anything needs doing by looking at one point. If the top-left corner is inside the Bounds of any screen, it returns the source values as they came. Nothing about the width or height enters that decision, so the method answers "is the corner somewhere on a display" rather than "is the window visible".

Take a single display with Bounds of 1920x1080 at the origin and a working area of 1920x1040, the rest being the taskbar. A window at (1800,900) with size 800x600 has its corner on the display, so it is returned unchanged. Only a piece 120 wide and 140 high lies in the working area. The callers pass a window position and size and receive an adjusted pair while a main window is being set up, so that sliver is probably what the user gets when the window opens.

The path for a corner that is off every screen has related weaknesses. A size is cut only when it exceeds visibleRect, which is the summed visible area of all screens. That sum says little about how much room one display offers. With two displays side by side, each with a working area 1040 high, the summed height is 2080, although no point on the desktop has that much height below it. The clamp at the end then moves the corner only when the corner itself is outside the chosen screen, so a window can still run past Right or Bottom.

A second example shows both effects together. With those two displays covering X from 0 to 1920 and from 1920 to 3840, a window of 1000x1500 at (5000,100) is off every screen. The second display is chosen, the height of 1500 is kept because it is below 2080, X becomes 3840 - 1000 = 2840, and Y stays at 100. The bottom edge then lies at 1600, well below the working area. The method has adjusted the window and still left a third of it unreachable.

The test I want is whether the working areas together cover the whole window. I intersect the window rectangle with each WorkingArea, add up the pixel areas and compare the sum with the window's own area. Displays on a desktop do not normally overlap, so the sum equals the window's area exactly when nothing is hidden. I use an equality test because two identical areas would count a fully visible window twice; that window then goes on to the fitting step, which finds nothing to change and returns the same values.

The tempting shortcut is to ask whether one screen contains the whole window. That would drag back every window that a user has deliberately stretched over two monitors. With the two displays above, a window of 1000x800 at (1500,100) shows 420 columns on the first and 580 on the second. That gives 336000 plus 464000 pixels, which is exactly 800000, so it stays where it is. Testing against one large enclosing rectangle is no better, since displays of different heights leave gaps inside such a rectangle that no monitor shows.

When the window is not fully covered, one display has to be picked. The present choice measures from the corner to each screen's centre. That made some sense while the corner was off every screen, but now the window may be partly on one or more displays, and the one already showing most of it is the natural home. So the visible area on each screen decides first. Only when no screen shows any of the window, or two show equally much, does the distance matter.

I also change what the distance means. Distance to the centre favours small displays over large ones. Suppose a 1920x1080 display sits left of a 3840x2160 one, both starting at Y 0, and a window's corner is at (2000,2300). That is directly below the large display, yet its centre is about 2208 away and the small display's centre about 2044, so the small one wins. Measuring the gap between the window's edges and each working area gives 0 horizontally for the large display, and only the vertical gap counts. The strict comparison still leaves the lower index in place on a complete tie.

Once a display is chosen, I use its WorkingArea for both size and position. Bounds includes the strip a taskbar covers, and a title bar hidden beneath a taskbar docked at the top is as awkward as one off the screen. Each dimension is cut to the chosen area only if it is larger than that area. Then X is raised to Left if it is below it; otherwise, if X plus the width passes Right, it becomes Right minus the width. Y works the same way. Because the size is cut first, that subtraction can never land left of Left or above Top.

Running the examples through this, the window at (1800,900) has 16800 of its 480000 pixels visible, so it is fitted. It keeps its size of 800x600 and moves to X 1920 - 800 = 1120 and Y 1040 - 600 = 440. The 1000x1500 window at (5000,100) lies 1160 from the second display and 3080 from the first, so it goes to the second. Its height becomes 1040, X becomes 2840, and Y becomes 0, because 100 plus 1040 would pass the bottom.

There is a cost I accept knowingly. A window wider than one display that hangs even slightly off the desktop is cut to a single display, where today it might be nudged and keep its full width. Keeping it spread would mean searching for a position across several working areas of possibly different heights, and the outcome would be hard to predict. Landing whole on one display is a rule that can be stated in a sentence, and windows that are spread out and fully visible never reach that step.

A size of zero needs care. An empty rectangle has no area, so zero visible pixels would equal zero total pixels and a position far off the desktop would pass as visible. I therefore treat the window as at least one pixel each way for the test and the measurements, while the returned size still starts from the source size. With no screens at all, the sum is 0 against an area of at least 1, the index stays at -1, and the source values come back through the existing return.

The method no longer needs visibleRect, so the call that fills it goes from here. GetVisibleShowRectangle itself has to stay as it is: callers in other modules use it directly, and changing its rectangle would alter behaviour this task does not cover. The signature of AjustVisibleShowPosition is also untouched, so those calls keep compiling. The opening comment describes the corner rule today and the method summary states no rule at all, and both must describe the new one or they would mislead.

Tests should pin the boundary between leaving and fitting: a window flush against the right and bottom edges of a working area stays, and one pixel further it moves back. They should also cover a fully visible window spread over two displays, one reaching into the taskbar strip, one larger than its display, and one lying wholly off the desktop beside displays of unequal size, including negative coordinates. Screen.AllScreens reads the real machine, so such checks depend on the monitors attached, and the expected values are best derived from the working areas found at run time.

@@ -1,8 +1,9 @@
 /*
  * Fits a window's position and size onto the attached displays. GetVisibleShowRectangle builds a
- * rectangle from every screen's working area. AjustVisibleShowPosition uses that rectangle to
- * shrink an oversized window, then moves the window's top-left corner onto the screen whose centre
- * is nearest. A corner that is already inside any screen's bounds is returned unchanged.
+ * rectangle from every screen's working area. AjustVisibleShowPosition returns a window unchanged
+ * when the working areas together cover all of it. Otherwise it chooses the screen that shows the
+ * largest part of the window, or the nearest screen when none shows any, and shrinks and moves the
+ * window so that it lies wholly inside that screen's working area.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// position extraction together.
+        /// Fit a window into the displays so that all of it is visible.
+        /// A window that is already fully visible, on one display or across several, is not changed.
+        /// Any other window is placed inside the working area of a single display.
         /// </summary>
         /// <param name="pnSourceLocation">Display position.</param>
         /// <param name="szSourceSize">Display size.</param>
@@ -64,88 +67,90 @@
             pnDestinationLocation = new Point();
             szDestinationSize = new Size();
 
-            Rectangle visibleRect;
-            GetVisibleShowRectangle(out visibleRect);
-
             pnDestinationLocation.X = pnSourceLocation.X;
             pnDestinationLocation.Y = pnSourceLocation.Y;
             szDestinationSize.Width = szSourceSize.Width;
             szDestinationSize.Height = szSourceSize.Height;
 
             Screen[] screens = Screen.AllScreens;
-            // Only the top-left corner is tested, so a window that starts on a screen but runs
-            // past its edge is left as it is.
-            foreach (Screen sc in screens)
+            // An empty size counts as one pixel, so that a bare position is still tested.
+            Rectangle windowRect = new Rectangle(pnSourceLocation.X, pnSourceLocation.Y,
+                Math.Max(1, szSourceSize.Width), Math.Max(1, szSourceSize.Height));
+
+            // Holds the number of window pixels that each screen's working area shows.
+            long[] visibleList = new long[screens.Length];
+            long visibleTotal = 0;
+            for (int i = 0; i < screens.Length; i++)
             {
-                if (sc.Bounds.Contains(pnDestinationLocation))
-                {
-                    return;
-                }
+                Rectangle visiblePart = Rectangle.Intersect(windowRect, screens[i].WorkingArea);
+                visibleList[i] = (long)visiblePart.Width * visiblePart.Height;
+                visibleTotal += visibleList[i];
             }
 
-            // Holds the distance from the corner to each screen's centre; for bounds at 1920,0
-            // with size 1920x1080 the centre is (2880,540).
+            // Screens do not overlap, so the sum reaches the window's own area only when every
+            // part of the window is visible, also when it is spread over several screens.
+            if (visibleTotal == (long)windowRect.Width * windowRect.Height)
+            {
+                return;
+            }
+
+            // Holds the gap between the window's edges and each screen's working area; it is 0 for
+            // a screen that shows a part of the window.
             double[] distanceList = new double[screens.Length];
 
             for (int i = 0; i < screens.Length; i++)
             {
-                Point pnScreen = new Point(screens[i].Bounds.Left + screens[i].Bounds.Width / 2, screens[i].Bounds.Top + screens[i].Bounds.Height / 2);
+                Rectangle area = screens[i].WorkingArea;
 
-                double setX = Math.Pow(pnDestinationLocation.X - pnScreen.X, 2);
-                double setY = Math.Pow(pnDestinationLocation.Y - pnScreen.Y, 2);
+                double setX = Math.Pow(Math.Max(0, Math.Max(area.Left - windowRect.Right, windowRect.Left - area.Right)), 2);
+                double setY = Math.Pow(Math.Max(0, Math.Max(area.Top - windowRect.Bottom, windowRect.Top - area.Bottom)), 2);
 
                 distanceList[i] = Math.Sqrt(setX + setY);
             }
 
             int setIndex = -1;
+            long setVisible = 0;
             double setValue = Double.MaxValue;
             for (int i = 0; i < distanceList.Length; i++)
             {
-                // The strict comparison keeps the lower index when two screens are equally near;
+                // The larger visible part wins, and the distance decides between equal parts. The
+                // strict comparison keeps the lower index when two screens are equally near;
                 // the index stays -1 only when there are no screens.
-                if (setValue > distanceList[i])
+                if (setVisible < visibleList[i] ||
+                    (setVisible == visibleList[i] && setValue > distanceList[i]))
                 {
+                    setVisible = visibleList[i];
                     setValue = distanceList[i];
                     setIndex = i;
                 }
             }
             if (setIndex == -1) return;
 
-            Screen setScreen = screens[setIndex];
+            Rectangle screenRect = screens[setIndex].WorkingArea;
 
-            // A size larger than the summed visible area is cut to that area, and the corner is
-            // moved to the visible left or top.
-            if (visibleRect.Width < szSourceSize.Width)
+            // A size larger than the chosen working area is cut to it; a smaller one is kept.
+            szDestinationSize.Width = Math.Min(szSourceSize.Width, screenRect.Width);
+            szDestinationSize.Height = Math.Min(szSourceSize.Height, screenRect.Height);
+
+            // Moves the whole window into the chosen working area. With an area from 0 to 1920, X
+            // 1500 and width 800, X becomes 1920 - 800 = 1120. The size already fits, so moving
+            // the window back from Right or Bottom never takes it past Left or Top.
+            if (pnDestinationLocation.X < screenRect.Left)
             {
-                szDestinationSize.Width = visibleRect.Width;
-                pnDestinationLocation.X = visibleRect.Left;
+                pnDestinationLocation.X = screenRect.Left;
+            } 
+            else if (screenRect.Right < pnDestinationLocation.X + szDestinationSize.Width)
+            {
+                pnDestinationLocation.X = screenRect.Right - szDestinationSize.Width;
             }
 
-            if (visibleRect.Height < szSourceSize.Height)
+            if (pnDestinationLocation.Y < screenRect.Top)
             {
-                szDestinationSize.Height = visibleRect.Height;
-                pnDestinationLocation.Y = visibleRect.Top;
+                pnDestinationLocation.Y = screenRect.Top;
             }
-
-            // Clamps the corner into the chosen screen's bounds. With bounds from 0 to 1920, X
-            // 2500 and width 800, X becomes 1920 - 800 = 1120. A corner already between Left and
-            // Right is not moved, even if the window extends past Right.
-            if (pnDestinationLocation.X < setScreen.Bounds.Left)
+            else if (screenRect.Bottom < pnDestinationLocation.Y + szDestinationSize.Height)
             {
-                pnDestinationLocation.X = setScreen.Bounds.Left;
-            } 
-            else if (setScreen.Bounds.Right < pnDestinationLocation.X)
-            {
-                pnDestinationLocation.X = setScreen.Bounds.Right - szDestinationSize.Width;
-            }
-
-            if (pnDestinationLocation.Y < setScreen.Bounds.Top)
-            {
-                pnDestinationLocation.Y = setScreen.Bounds.Top;
-            }
-            else if (setScreen.Bounds.Bottom < pnDestinationLocation.Y)
-            {
-                pnDestinationLocation.Y = setScreen.Bounds.Bottom - szDestinationSize.Height;
+                pnDestinationLocation.Y = screenRect.Bottom - szDestinationSize.Height;
             }
         }
     }
